In SORT mode, a drag that misses (dropped on the wrong can or on no can) teleports the item back to its start. It also stays drawn on top of every other item for good, because its place in the pile is never put back. The item should glide back over a short, adjustable time and then return to its original place among its siblings.

When a SORT-mode drag starts, OnRubbishItemEventDown records `itemOriginPos` and `itemOriginSiblingIndex`, then calls SetAsLastSibling so the dragged item draws above the others. On a miss, OnRubbishItemEventUp only writes `_curSelectedRubbishItem.transform.position = itemOriginPos`. This happens in both the wrong-can branch and the no-can branch. `itemOriginSiblingIndex` is recorded but never read, so every missed item permanently jumps to the top of the draw order. Take an item at sibling index 3 in a container of 12 that is dropped between cans. Today it reappears at its start on the same frame, now at index 11, and covers whatever it overlaps. The teleport itself also reads as a glitch rather than as a rejection.

I want one helper that both miss branches call. It should keep the dragged item on top while it moves back, so it slides over the pile instead of under it. When it lands, it should restore the recorded sibling index. The file already uses DOTween for motion (DOMove in the fly-to-can sequence), so a DOMove with an OnComplete that calls SetSiblingIndex fits the existing style. I considered restoring the index right away and just tweening the position. But then the item would slide underneath neighbours it passes over, which looks worse. The duration becomes a public inspector field, next to the helper, in the same way `showSkillStartEffect` sits by its method. A value of 0 or less keeps the old instant placement and still fixes the sibling order, so anyone who prefers the snap can keep it.

A tween brings one new risk: the player can grab the item again while it is still moving. OnRubbishItemEventDown would then record a mid-flight position as the new origin, and a later miss would park the item in empty space. To avoid that, the down handler first completes any running tween on the item's transform with DOKill(true). Completing fires the OnComplete, so the real position and sibling slot are in place before they are read again. I skip this for items that are already sorted, because their transform belongs to the fly sequence and I don't want to interfere with it. The helper captures the origin values into locals, because the fields are overwritten by the next drag. Update is unaffected during the glide because `_curSelectedRubbishItem` is already null by then. The successful drop path still destroys the item, so it needs nothing. The doc comment on OnRubbishItemEventUp currently says the item "snaps back", so it has to describe the glide.

Worked example with the default 0.2: the item at index 3 is dropped off every can. It moves back over 0.2 s while still drawn on top, then returns to index 3. With `itemReturnDuration` at 0, it is back at its start at once and also at index 3, where today it would sit at 11. A test should pin down that after a miss the sibling index matches the one before the drag. It should also check that a second grab during the glide records the true origin position.

@@ -370,6 +370,11 @@
     public void OnRubbishItemEventDown(RubbishItem item) {
         touchHint.ShowTouchHint(item._name);
         if (IsSortMode()) {
+            // A return glide still running from an earlier miss is finished first, so the origin
+            // recorded below is the real resting place and sibling slot.
+            if (!item.IsSorted()) {
+                item.transform.DOKill(true);
+            }
             _curSelectedRubbishItem = item;
             itemOriginPos = _curSelectedRubbishItem.transform.position;
             itemOriginSiblingIndex = _curSelectedRubbishItem.transform.GetSiblingIndex();
@@ -419,8 +424,8 @@
 
     /// <summary>
     /// Ends a SORT-mode drag. On a can of the matching type the item is sorted and flown in. On a
-    /// wrong can the can shakes, time is lost outside tutorials and the item snaps back. Dropped
-    /// off every can, it just snaps back. A matching down event must have set
+    /// wrong can the can shakes, time is lost outside tutorials and the item glides back to where
+    /// the drag began. Dropped off every can, it just glides back. A matching down event must have set
     /// _curSelectedRubbishItem.
     /// </summary>
     public void OnRubbishItemEventUp(RubbishItem item) {
@@ -451,14 +456,37 @@
                         ShowWrongHint(item.transform, timeReduce);
                     }
                     // reset pos
-                    _curSelectedRubbishItem.transform.position = itemOriginPos;
+                    ReturnItemToOrigin(_curSelectedRubbishItem);
                 }
             } else {
-                _curSelectedRubbishItem.transform.position = itemOriginPos;
+                ReturnItemToOrigin(_curSelectedRubbishItem);
             }
             // Clearing the selection stops Update from moving the item.
             _curSelectedRubbishItem = null;
         }
+    }
+
+    /// <summary>
+    /// Seconds a SORT-mode item takes to glide back to where its drag began after a miss. 0 or less
+    /// puts it back at once.
+    /// </summary>
+    public float itemReturnDuration = 0.2f;
+    /// <summary>
+    /// Sends the dragged item back after a miss. It keeps drawing above the rest while it moves and
+    /// returns to its old sibling slot when it lands.
+    /// </summary>
+    private void ReturnItemToOrigin(RubbishItem item) {
+        Transform trans = item.transform;
+        Vector3 pos = itemOriginPos;
+        int siblingIndex = itemOriginSiblingIndex;
+        if (itemReturnDuration <= 0) {
+            trans.position = pos;
+            trans.SetSiblingIndex(siblingIndex);
+            return;
+        }
+        trans.DOMove(pos, itemReturnDuration).OnComplete(() => {
+            trans.SetSiblingIndex(siblingIndex);
+        });
     }
 
     /// <summary>
